When a custom preset is deleted, or a favourite is cleared while the favourites group is shown, the panel is told to drop the item, but the model keeps it in the group's item list. Later updates can then resend the deleted preset, mark it as the active one, report its strength, or put newly added presets next to the wrong neighbours. Deleting a whole group also leaves its presets in another shown group, such as favourites.

The model's list should match what the view shows after every removal. If the removed preset was the active one, the view should be told.

The model keeps `_presetModels` as the item list of the group in `_idGroupSelected`. Every Uuid lookup goes through `GetItemModelByDTO`, which searches that list. The list is rebuilt only when `CreateOrUpdateGroupPreset` gets a group id different from the current one. Otherwise the same list object is sent again as an Update. Whatever sits in `_presetModels` is therefore what the model believes the panel shows.

Removals break that belief. `DeleteCustomPreset` asks the service to delete the preset, finds the item model by Uuid, and raises `DeletePreset` with it. The item is never taken out of `_presetModels`. `UpdateFavorite` does the same when a favourite is cleared while group 3 is shown: it raises `DeletePreset` and leaves the item in the list. The view's handler for `DeletePreset` probably removes the matching item view model, so the view and the model drift apart from the first deletion on.

The drift has visible effects. A later `LayerChanged` can come from a document content change, a preset previews update, a layer switch or `UpdatePresets`. It ends in `CreateOrUpdateGroupPreset(_idGroupSelected)`, which sends the stale list as an Update. Depending on how the view handles Update, that can bring the deleted preset back. `GetPresetForCurrentLayer` can still find the deleted item. If the current layer was built from the deleted preset and has not been changed since, `OnHistoryUserChangedStep` or `OnFiltersInLayerChanged` mark a preset as active that no longer exists. `FiltersAmountChanged` reports strengths for it, and `OnPresetPreviewChanged` keeps assigning pictures to it.

`OnPresetAdded` suffers too. It asks the service for the new preset's position in the shown group and calls `_presetModels.Insert` at that index. The service no longer counts the deleted preset, but the model list still does, so the index is off by one for every stale item in front of it. Take group 2 listing A, B and C. The user deletes B. Then a new preset D arrives and the service gives position 2, after A and C. Today `Insert(2, D)` on A, B, C gives A, B, D, C, so D lands before C. With B removed from the list, the same call on A, C gives A, C, D, which matches the service.

Deleting a whole group has a related gap. `DeleteCustomPresetsGroup` handles only the case where the deleted group is the shown one: it stores `InitGroup` and switches to it. When another group is shown, nothing happens to the list. Presets that belonged to the deleted group can still be listed there. Favourites are the obvious case, and groups 1 and 2 probably collect presets from several groups too. Those items stay listed, and `DeletePreset` is never raised for them.

The fix I want is one private path for taking an item out of the shown list: `RemoveItemModel`. It removes the item from `_presetModels`, then raises `DeletePreset` with it, so the view gets exactly the event it gets today. `DeleteCustomPreset` and `UpdateFavorite` both go through it. The order matters: the list is updated before the event, so anything the view does in response already sees the new list.

I also want the removal to handle the active item. Before removing, `RemoveItemModel` checks whether `GetPresetForCurrentLayer()` returns this same item. Both that method and the caller's lookup take the first item with the Uuid from the same list, so a reference comparison is exact. If the item was active, `SelectPreset` runs after the removal. The lookup now fails, and `ActivePreset` is raised with a null model. That is the same signal the view already gets when no item is active, for example when `IsPresetChanged` is set. For removals of non-active items no extra event is raised, so the event traffic stays as it is except in the one case that needs it.

For the group deletion I considered two approaches. One is to rebuild the shown list through `CreateOrUpdateGroupPreset`. That does nothing here, because the id has not changed: it would only resend the stale list as an Update. Forcing a New rebuild would replace every item model. Pictures already loaded on the surviving items and their bindings in the view would be thrown away just to drop a few entries.

The other approach is to ask the service for the shown group's current contents with `GetGroupPreset(_idGroupSelected)` and collect their Uuids in a `HashSet<string>`. Then every listed item whose Uuid is not in that set goes through `RemoveItemModel`. That keeps the surviving items untouched and gives the view one `DeletePreset` per vanished preset, which is how it already learns of single deletions. The default string comparer of the set is ordinal, which agrees with the ordinal `Equals` used in `GetItemModelByDTO`. I take the missing items with `ToList()` before removing anything, so the list is not modified while it is enumerated.

The new step runs only in the else branch of `DeleteCustomPresetsGroup`. When the shown group itself was deleted, the switch to `InitGroup` already handles it. It returns early when `_presetModels` is null, before any group was built, or empty, for example after `ClearPresets`. The service is not asked for a group in those cases. Since `DeleteCustomPresetsGroup` already calls `_presetsService` without a null check, asking it again here adds no new requirement.

Some edge cases need care. If a deleted preset is not in the shown group, `GetItemModelByDTO` returns null and `DeleteCustomPreset` returns early as before; no event is raised. `UpdateFavorite` keeps its condition, so only clearing a favourite while group 3 is shown removes anything. The removal in `RemoveItemModel` uses `IList.Remove` on the very instance found by the lookup, so even if a Uuid somehow appeared twice, only the item the event names goes away. With no current layer, `GetPresetForCurrentLayer` returns null, the item is never considered active, and no `ActivePreset` is raised for it.

Some comments become wrong and must be corrected. The field comment on `_presetModels` should say that removals are taken out of the list. The comment in `DeleteCustomPreset` should say that the list drops the item as well. The comment in `UpdateFavorite` claims the item leaves only the view. The comment in `OnPresetAdded` should explain why the service's position now fits the list. The comment in `DeleteCustomPresetsGroup` gains the case of another shown group.

A test should pin down several things. After `DeleteCustomPreset` on a listed preset, `_presetModels` no longer holds it, and one `DeletePreset` is raised with that item. If it was the layer's active preset, exactly one `ActivePreset` with a null model follows. A later `OnPresetAdded` in group 2 inserts at the service's position between the correct neighbours. Deleting a group while group 3 lists two of its presets raises two `DeletePreset` events and leaves only the other favourites. Deleting a group while the shown group holds none of its presets raises nothing.

@@ -51,7 +51,8 @@
         private PresetsService _presetsService;
         /// <summary>
         /// Item models of the group in _idGroupSelected; null until the first group is built, and
-        /// every Uuid lookup returns null while it is null.
+        /// every Uuid lookup returns null while it is null. Items the view is told to delete are
+        /// taken out of it too, so it always matches what the view lists.
         /// </summary>
         private IList<PresetItemModel> _presetModels;
         /// <summary>
@@ -292,7 +293,7 @@
         public void DeleteCustomPreset(IFiltersGroupDTO preset)
         {
             // The preset is removed from the data first; the view is told only if the preset is in
-            // the shown group.
+            // the shown group, and the shown list drops the item as well.
             _presetsService.DeletePreset(preset);
 
             var presetModel = GetItemModelByDTO(preset.Uuid);
@@ -301,7 +302,7 @@
                 return;
             }
 
-            DeletePreset.Invoke(this, new(presetModel));
+            RemoveItemModel(presetModel);
         }
 
         public void DeleteCustomPresetsGroup(GroupPreset group)
@@ -310,11 +311,16 @@
             RaiseGroupPresetChanged(GetGroups());
 
             // If the shown group was the one deleted, the list switches to InitGroup, which is
-            // stored as a choice in the panel is.
+            // stored as a choice in the panel is. Otherwise presets of the deleted group may still
+            // be listed in the shown group, for example in favourites, and those are dropped.
             if (group.Id == _idGroupSelected)
             {
                 CommonSettings.Instance.SetLastSelectedGroupPresetId(InitGroup);
                 SelectedGroupPresets(InitGroup);
+            }
+            else
+            {
+                RemoveItemModelsMissingFromGroup();
             }
         }
 
@@ -386,7 +392,9 @@
         {
             // Only while group 2 or 1 is shown is the new preset inserted, at the position the
             // service gives for that group; Insert needs that position to be between 0 and the
-            // list's count. PresetAdded and the active-item refresh happen in every case.
+            // list's count. Because removed items are taken out of _presetModels as well, the
+            // list holds the same presets as the service's group and the position fits it.
+            // PresetAdded and the active-item refresh happen in every case.
             if (_idGroupSelected == 2 || _idGroupSelected == 1)
             {
                 var presetModel = new PresetItemModel(_presetsService.GetPreset(param.Uuid), this)
@@ -553,8 +561,8 @@
         internal void UpdateFavorite(IFiltersGroupDTO dto, bool isFavorite)
         {
             _presetsService.UpdatePresetFavorite(dto.Uuid, isFavorite);
-            // Clearing a favourite while group 3 is shown removes the item from the view; other
-            // groups keep it.
+            // Clearing a favourite while group 3 is shown removes the item from the shown list and
+            // the view; other groups keep it.
             if (!isFavorite && _idGroupSelected == 3)
             {
                 var presetModel = GetItemModelByDTO(dto.Uuid);
@@ -562,7 +570,7 @@
                 {
                     return;
                 }
-                DeletePreset.Invoke(this, new(presetModel));
+                RemoveItemModel(presetModel);
             }
         }
 
@@ -653,6 +661,50 @@
             // string.Equals(string) compares ordinally, so the Uuid must match exactly, case
             // included.
             return _presetModels.FirstOrDefault(item => item.DTO.Uuid.Equals(uuid));
+        }
+
+        /// <summary>
+        /// Takes an item out of the shown list before the view is told to delete it. If the item
+        /// was the one marked active, the active item is sent again, so the view stops marking a
+        /// preset that is no longer listed.
+        /// </summary>
+        private void RemoveItemModel(PresetItemModel presetModel)
+        {
+            bool wasActive = ReferenceEquals(GetPresetForCurrentLayer(), presetModel);
+
+            _presetModels.Remove(presetModel);
+            DeletePreset.Invoke(this, new(presetModel));
+
+            if (wasActive)
+            {
+                SelectPreset();
+            }
+        }
+
+        /// <summary>
+        /// Drops every listed item whose preset the service no longer has in the shown group, for
+        /// example after a group holding some of them was deleted. Surviving items are kept as they
+        /// are, with their previews.
+        /// </summary>
+        private void RemoveItemModelsMissingFromGroup()
+        {
+            // Nothing is listed before the first group is built or after ClearPresets.
+            if (_presetModels == null || !_presetModels.Any())
+            {
+                return;
+            }
+
+            // The default string comparer is ordinal, as in GetItemModelByDTO.
+            var groupUuids = new HashSet<string>(
+                _presetsService.GetGroupPreset(_idGroupSelected).Select(dto => dto.Uuid));
+            var missingModels = _presetModels
+                .Where(item => !groupUuids.Contains(item.DTO.Uuid))
+                .ToList();
+
+            foreach (var presetModel in missingModels)
+            {
+                RemoveItemModel(presetModel);
+            }
         }
 
         private void SetPresetFromPlugin()
